When the player drags the brush tool quickly, it jumps a long way between drag steps. Paint lands only where each step ends, leaving gaps, and check points passed over in between are not counted. A single step also never cleans more than one point, even where rectangles overlap. We want each drag step to paint a continuous stroke from the previous position, with spacing tunable per tool in the inspector, and to count every check point that stroke crosses. A press should start a fresh stroke, so travel between touches neither paints nor cleans. Completion should still fire once.

The brush works in discrete samples. A press and each drag step both call Drawing once, at the screen position of transform.position, then play the particle and call doOnClean. Nothing remembers where the object was on the previous step, so whatever lies between two samples does not exist as far as painting or cleaning is concerned.

The cleaning side has the same blind spot. doOnClean subtracts the current transform position from each uncleaned point and compares the absolute x and y differences with half of the matching _diss entry. That is a test of one spot. On a slow drag the samples are close together and it feels right, but on a fast swipe, or on a device with a low frame rate, the spot can leap clean over a rectangle.

There is a second limit in the same method. After a point is marked there is an unconditional return, and the comment beside it says so: at most one point is cleaned per call. With single-spot samples that only matters when rectangles overlap, but once a step stands for a length of travel it would throw away most of what the step crossed, so the two have to change together.

Take five points at x 100, 200, 300, 400 and 500 on one horizontal line, each with a 20 by 20 rectangle, which is the kind of layout the drag tests set up. The player presses at 100 and the next step arrives at 400. Today the press cleans the first point and the step cleans the fourth, so the count is 2, although the brush visibly swept across 200 and 300. The player has to go back over ground already covered.

With the step treated as a path from 100 to 400, the half length is 150 and the middle is 250. The point at 200 is 50 from the middle and the one at 300 is also 50, both well within 10 plus 150, and all three lie on the line, so they count. The point at 500 is 250 from the middle, beyond 160, and stays uncleaned. The count becomes 4 of 5, which is the 80% at which the header comment says the tool finishes.

For the geometry I compare the segment with the rectangle directly instead of sampling spots along it. Sampling would tie correctness to the spacing: a small rectangle could still fall between two samples. The direct comparison needs the extents to overlap on x and on y, plus one cross product check for diagonals. Without that last check a slanted path would claim any point inside its bounding box. For a move from (100, 0) to (300, 200), a point at (300, 0) passes both extent checks, but the cross product is 20000 against an allowance of 2000, so it is correctly rejected.

I keep the present spot test as the first thing tried, applied to the end of the step. It guarantees that any position which cleans a point today still does, including one exactly on the border, without relying on rounding in the segment arithmetic. For a press the path has no length, so the later checks can add nothing and the answer is exactly the spot test.

Painting has to follow the same path. If only the check points were swept, a point could count as clean while the canvas under it was untouched, which is worse than missing it. So I convert both ends to screen space, divide the distance by a spacing in pixels, and call Drawing at even intervals, ending on the current position. A 200 pixel step with a spacing of 20 gives ten calls where there is one today; a 90 pixel step gives five calls, 18 pixels apart.

The spacing becomes a public field next to _penScale, with a default of 20. Deriving it from _penTex and _penScale is tempting, but how the painter turns the scale into pixels is its own business, and a wrong guess would give either gaps or a lot of wasted calls. A field in the inspector lets each tool be matched to its own pen. I floor the value at one pixel so that a zero or negative entry cannot divide by zero or run away.

The cost is more Drawing calls on fast steps. It grows with distance and not with time, so a slow drag shorter than the spacing still makes exactly one call. Whether the painter already fills in between calls itself is worth checking; it probably does not, given that this class hands it isolated positions, and if it does the extra calls are merely redundant.

The previous position is a nullable Vector3. A press clears it, which makes the press a stroke of zero length and keeps the travel between lifting and pressing again out of both painting and cleaning. A drag step that somehow arrives before any press also behaves as a single spot, where a plain Vector3 would have swept in from the world origin. I store the world position and project both ends at each step, so the cleaning test and the painting work from the same pair of positions.

Order within a step stays as it is: paint, play the particle, then clean. That matters at the end, because finishing resets the canvas, and paint laid down afterwards would show on the finished picture. Since the whole stroke is drawn before any point is examined, nothing is drawn after the reset in that step, and the check on _touchedPointCount in both handlers keeps guarding the later ones.

The return in doOnClean moves inside the completion branch, straight after the callback. The loop now carries on to later points when the tool is not finished, and stops as soon as it is. This is what keeps _dragToPosCallfunc to a single call even when one step crosses more points than the threshold needs. hidePrompt may run several times in one step; it already runs once for every point cleaned within a single drag, so repeating it is nothing new.

A test should press at 100 and drag straight to 400 over the five points, expecting one callback, and should drag diagonally past a rectangle without cleaning it. Another should press on one point, lift, and press on a distant one, expecting those in between to remain. Two overlapping rectangles under a single press should both count. The level scene's cast to MDragForBrushObj and the assignments to _points, _diss and _painterCanvas are unaffected, since no existing public member changes its name or type.

@@ -1,9 +1,10 @@
 /*
  * Turns the dragged object into a brush that paints on a RenderTexturePainter at the object's
- * screen position on press and on every drag step, while tracking a set of check points. initPen
- * must run, through init, before any touch, because it sizes _isTouchedPoint. A point counts as
- * cleaned once the brush centre falls inside its rectangle. At 80% cleaned the canvas switches to
- * erase and is reset, every point is marked done and the drag-to-position callback fires.
+ * screen position on press and along the path covered by every drag step, while tracking a set of
+ * check points. initPen must run, through init, before any touch, because it sizes
+ * _isTouchedPoint. A point counts as cleaned once the path of the brush centre crosses its
+ * rectangle. At 80% cleaned the canvas switches to erase and is reset, every point is marked done
+ * and the drag-to-position callback fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	int _touchedPointCount;
 	[Header("笔尖大小")]
 	public float _penScale = 5;
+	/// <summary>
+	/// Largest gap, in screen pixels, between two neighbouring paint positions of one drag step.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[Header("补笔间距(屏幕像素)")]
+	public float _strokeStep = 20;
+	// World position of the previous step of the current stroke, null when a stroke is starting.
+	Vector3? _lastBrushPos;
 
 	public override void init()
 	{
@@ -59,12 +68,9 @@
 		{
 			resetPrompt();
 			showPrompt();
-			_painterCanvas.Drawing(Camera.main.WorldToScreenPoint(transform.position), null);
-            if (_particle)
-            {
-                _particle.Play();
-            }
-			doOnClean();
+			// Travel between two touches is not part of any stroke.
+			_lastBrushPos = null;
+			brushStep();
 		}
 	}
 
@@ -72,12 +78,7 @@
 	{
 		if (_touchedPointCount < _points.Length)
 		{
-			_painterCanvas.Drawing(Camera.main.WorldToScreenPoint(transform.position), null);
-            if (_particle)
-            {
-                _particle.Play();
-            }
-            doOnClean();
+			brushStep();
 		}
 	}
 
@@ -106,17 +107,72 @@
 		_isTouchedPoint = new bool[_points.Length];
 	}
 
-	void doOnClean()
+	/// <summary>
+	/// Paints and cleans along the path from the previous step to the current position.
+	/// </summary>
+	void brushStep()
+	{
+		Vector3 to = transform.position;
+		Vector3 from = _lastBrushPos ?? to;
+		_lastBrushPos = to;
+
+		// The whole stroke is painted before cleaning, because finishing resets the canvas.
+		paintStroke(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to));
+		if (_particle)
+		{
+			_particle.Play();
+		}
+		doOnClean(from, to);
+	}
+
+	void paintStroke(Vector3 start, Vector3 end)
+	{
+		float length = new Vector2(end.x - start.x, end.y - start.y).magnitude;
+		int count = Mathf.CeilToInt(length / Mathf.Max(_strokeStep, 1f));
+		for (int i = 1; i < count; i++)
+		{
+			_painterCanvas.Drawing(Vector3.Lerp(start, end, (float)i / count), null);
+		}
+		_painterCanvas.Drawing(end, null);
+	}
+
+	/// <summary>
+	/// Whether the straight path of the brush centre touches the rectangle of the given point.
+	/// </summary>
+	bool isOnPath(int index, Vector3 from, Vector3 to)
+	{
+		Vector3 center = _points[index].position;
+		float halfW = _diss[index].x / 2;
+		float halfH = _diss[index].y / 2;
+		float endX = to.x - center.x;
+		float endY = to.y - center.y;
+		if (Mathf.Abs(endX) <= halfW && Mathf.Abs(endY) <= halfH)
+		{
+			return true;
+		}
+
+		// Half of the path, and its middle relative to the point.
+		float extX = (to.x - from.x) / 2;
+		float extY = (to.y - from.y) / 2;
+		float midX = endX - extX;
+		float midY = endY - extY;
+		if (Mathf.Abs(midX) > halfW + Mathf.Abs(extX) || Mathf.Abs(midY) > halfH + Mathf.Abs(extY))
+		{
+			return false;
+		}
+		// A slanted path can pass beside a rectangle that lies within its bounding box.
+		return Mathf.Abs(midX * extY - midY * extX) <= halfW * Mathf.Abs(extY) + halfH * Mathf.Abs(extX);
+	}
+
+	void doOnClean(Vector3 from, Vector3 to)
 	{
 		for (int i = 0; i < _points.Length; i++)
 		{
 			if (!_isTouchedPoint[i])
 			{
-				Vector2 dis = new Vector2(_points[i].position.x, _points[i].position.y) - new Vector2(transform.position.x, transform.position.y);
-
-				if (Mathf.Abs(dis.x) <= (_diss[i].x / 2) && Mathf.Abs(dis.y) <= (_diss[i].y / 2))
+				if (isOnPath(i, from, to))
 				{
-					// Because of the return below, at most one point is cleaned per call.
+					// One step can cross several points, so the loop goes on until cleaning finishes.
 					hidePrompt();
 					_isTouchedPoint[i] = true;
 					_touchedPointCount++;
@@ -140,8 +196,8 @@
 						{
 							_dragToPosCallfunc(_toolId);
 						}
+						return;
 					}
-					return;
 				}
 			}
 		}
